A profile can hold a time zone name this machine does not list, for example one saved under another display language. The settings page cannot offer that name or tell that it is absent. Keep the saved name selectable and let the page mark it as absent.

TimeZoneList is built purely from TimeZoneInfo.GetSystemTimeZones(), and it lists StandardName, which Windows translates with the display language. The stored name is a plain string in _operatingSystem.TimeZone.Name, and the SelectedTimeZone setter accepts any value. So a profile prepared on a machine with another language or another set of zones can carry a name that has no entry in the list. A drop-down bound to both would then probably show nothing selected, although the profile does hold a value.

I want the list to carry the stored name when the system does not supply it, and a separate boolean to say whether the zone exists here. Replacing the unknown name with a known one would be simpler to display, but it would silently alter the profile, and the name may be perfectly valid on the target machine. Decorating the entry with a "not found" suffix does not suit a list of plain strings either, because the decorated text would be what gets selected and stored. A flag leaves the wording to the page.

Take "Mitteleuropäische Zeit" stored in a profile opened on an English system. Today the list holds only English names and the stored one is missing; afterwards it is the last entry and the flag is false. With "W. Europe Standard Time" on that same system, the list stays as it is, with no second copy, and the flag is true.

A null or blank name must not become an entry, so the list checks for that first. That order also matters because the flag reads SelectedTimeZone, whose getter probably fills a blank name from the list; the early check keeps the two from calling each other endlessly. The setter has to announce the flag as well. I leave the list itself unannounced there, so an absent name stays on offer until the list is next read, which lets the user go back to it. Tests should pin down the unknown, known and blank names, plus the flag's notification.

@@ -143,10 +143,23 @@
 
         /// <summary>
         /// Rebuilt from the system's time zones on every read, sorted by StandardName and listing
-        /// StandardName rather than Id.
-        /// </summary>
-        public List<string> TimeZoneList => TimeZoneInfo.GetSystemTimeZones().OrderBy(timezone => timezone.StandardName)
-            .Select(timezone => timezone.StandardName).ToList();
+        /// StandardName rather than Id. A saved name the system does not list is appended last.
+        /// </summary>
+        public List<string> TimeZoneList
+        {
+            get
+            {
+                var timeZoneNames = TimeZoneInfo.GetSystemTimeZones().OrderBy(timezone => timezone.StandardName)
+                    .Select(timezone => timezone.StandardName).ToList();
+
+                // The blank check comes first: IsTimeZoneOnDevice reads SelectedTimeZone, which
+                // reads this list when the name is blank.
+                if (!string.IsNullOrWhiteSpace(_operatingSystem.TimeZone.Name) && !IsTimeZoneOnDevice)
+                    timeZoneNames.Add(_operatingSystem.TimeZone.Name);
+
+                return timeZoneNames;
+            }
+        }
 
         public string SelectedTimeZone
         {
@@ -162,8 +175,15 @@
             {
                 _operatingSystem.TimeZone.Name = value;
                 OnPropertyChanged(() => SelectedTimeZone);
-            }
-        }
+                OnPropertyChanged(() => IsTimeZoneOnDevice);
+            }
+        }
+
+        /// <summary>
+        /// False when the selected name matches no StandardName of the system's time zones.
+        /// </summary>
+        public bool IsTimeZoneOnDevice =>
+            TimeZoneInfo.GetSystemTimeZones().Any(timezone => timezone.StandardName == SelectedTimeZone);
 
         public bool AutomaticallyAdjustForDaylightSavings
         {
